A launch attempt can hang with no end in two ways. If the game process goes away without an exit code being reported while the official launcher stays open, the status says "Waiting for Minecraft" indefinitely and Play never becomes available again. Before the game first appears, if the launcher sits on an error window or a stuck download, the preparing or checking message repeats forever with no hint that something is wrong. Attempts should end once the game has clearly gone, with an honest failed or closed outcome. A preparation step that stops making progress should say so and point the player to the launcher window and logs.

Observe runs its checks in a fixed order. A reported game exit code finishes the attempt. A Failed verification with no game running is terminal. A running game sets gameSeen and reports loading or running. A Prism exit starts a 10-second grace measured from exitObserved. When none of these apply, Prism is still running and the game is not, and there are two outcomes. If gameSeen is set, the method returns "Waiting for Minecraft". If it is not, the method picks a message from the verification stage. Neither of these last two outcomes ever sets Finished.

The first gap is the gameSeen branch. The comment above it says the attempt waits instead of finishing, and it has no limit. The caller presumably passes gameExitCode when it can read one. When no code arrives and the launcher keeps its window open, which a launcher commonly does after the game quits, every later poll returns the same waiting text. The caller never gets Finished, so the player is stuck with an attempt that is already over. For example, take a game that ran with its window visible at 20s and was first seen stopped at 60s, with the launcher open and no exit code. Today the polls at 60s, 90s and an hour later all return "Waiting for Minecraft".

The second gap comes before the game appears. The stage switch maps Repairing, Checking and the default to their usual texts no matter how long the launch has sat there. If the launcher is showing an error dialog, or a Java or library download has stalled, the player sees "Preparing Minecraft" with a growing clock and nothing else. The monitor already gets the stage on every poll, so it can tell whether the stage has moved.

For the stopped-game case, I reuse the pattern the Prism-exit branch already uses: remember the elapsed time of the first poll that saw the condition, and finish once a grace window has passed. A new nullable gameStopObserved field holds that time. It is set with ??= in the gameSeen branch, and it is cleared whenever the game is running, because a game that comes back restarts the wait. It is also cleared in the Prism-exit branch, where the existing 10-second grace takes over. I use a 30-second window in a named constant, GameStopGrace. It is longer than the exit grace because an exit code may still arrive late, and the gameExitCode check sits first in Observe, so a late code still wins during the wait. With the stop first seen at 60s, a poll at 80s still waits (20s), and a poll at 90s (30s, which meets >=) finishes.

The outcome of that finish has to be decided without an exit code. I could mark it Failed every time, as the Prism-exit branch does when the game was never seen. But a player who simply closes the game while the launcher stays open would then get a failure message for a normal session. The monitor already receives gameWindowVisible, and it only uses it to choose between "loading" and "running". I add a gameWindowSeen flag that is set when the game is running with its window visible and is never cleared. A stop after the window was shown is reported as "Minecraft closed" with Finished set and Failed clear. A stop before any window appeared means the game died while loading, so it is reported as "Minecraft stopped" with both flags set. Both details say that the official launcher should be closed before playing again, which matches the advice the existing exit-code failure text gives. Failed is still only ever set together with Finished, which is what the record's summary promises.

In the example, the game ran with its window visible at 20s, so gameWindowSeen is true. Under the new lines the poll at 90s returns Status "Minecraft closed" with Finished true and Failed false. If the window had never been visible, the same poll would return "Minecraft stopped" with Failed true.

For the stall case, a fixed total time limit would be wrong. A large repair or a first Java download on a slow link can take a long time and still be making progress. The signal I use is a stage that has not changed. Two fields, lastStage and stageSince, record the stage passed to the previous poll and the elapsed time when that stage was first passed. The update runs at the top of Observe, right after the clock is formatted, so every poll counts. The first poll starts the clock, and any change of stage restarts it.

Before the game first appears, if elapsed minus stageSince reaches PreparationStall, set to 15 minutes, the stage-specific text is replaced with a "taking longer than usual" message. That message says where the player should look: the launcher's own window for an error, and the logs.

The stall message deliberately does not finish the attempt. Finishing would give up on a launch that might still succeed. A status change costs nothing if the step later completes, because the next stage change resets stageSince and the normal text returns. For example, a launch that reports Checking from 1s and is polled at 16:01 is 16 minutes into the same stage. Today it shows "Checking release before launch". Under the new lines it shows "Release check is taking longer than usual" and stays unfinished. A poll at 14:00 in the same stage is still below the limit and keeps the usual text.

The stall switch covers Repairing, Checking and a default for Unknown and Passed, mirroring the existing switch. It has no Failed arm. A Failed stage with no running game returns at the terminal check near the top of Observe, so it can never reach this point, and the existing switch's Failed arm is not mine to touch here. Passed and Unknown share the default, which mentions downloads of Java and libraries as well as a possible error window. That covers both the phase before the check and the hand-off after it.

Everything callers rely on today stays the same. The existing sequence of polls behaves as before: Checking at 1s, Prism exited at 5s and then finished at 15s, loading at 20s, and exit code 1 at 30s. None of those polls enters the new branches, because the stall limit is far away and the gameSeen branch is only reached with Prism running. A fresh monitor given Failed at zero still returns "Minecraft could not start". ReadVerificationStage, the enum and the record are untouched. The new strings say "official launcher", as the existing details do.

Several comments become false and need mending. The class header says Observe keeps two fields and lists the order of its checks. It needs to describe the new state and the new step between the Prism exit and the verification stage. The comment above the gameSeen branch that says the attempt waits instead of finishing is replaced by one that describes the grace window, with the worked numbers. The comment about the log-derived stage picking the message gains the stall exception. The exitObserved summary is still accurate.

Tests should pin down the following. The stopped-game wait still returns "Waiting for Minecraft" just under 30 seconds and finishes at exactly 30. A run whose window was visible finishes as closed and not failed. A run whose window was never visible finishes failed. An exit code arriving inside the wait still produces the exit-code outcome. A running game during the wait resets the window. On the stall side: a constant stage at 15 minutes gives the stuck status while Finished stays false, and a stage change just before the limit keeps the normal status.

@@ -2,16 +2,29 @@
  * Turns polled launch state into status text and decides when a launch attempt is finished and
  * whether it failed. ReadVerificationStage scans recent timestamped lines of launcher.log for the
  * pre-launch check's progress, and the caller passes that stage with the process state into
- * Observe on each poll. Observe keeps two fields across calls, whether the game was ever seen
- * running and when Prism's exit was first noticed, so the same instance must serve every poll of
- * one launch. Its checks run in order: a reported game exit code, a failed check with no game, a
- * running game, Prism exited, then the verification stage.
+ * Observe on each poll. Observe keeps state across calls: whether the game was ever seen running
+ * and with its window shown, when Prism's exit or the game's stop was first noticed, and which
+ * verification stage was last passed and since when, so the same instance must serve every poll
+ * of one launch. Its checks run in order: a reported game exit code, a failed check with no game,
+ * a running game, Prism exited, the game stopped while Prism stays open, then the verification
+ * stage, which gives way to a stall message when it has not moved for a long time.
  */
 namespace AllaVan.Launcher;
 
 public sealed class LauncherStartupMonitor
 {
     /// <summary>
+    /// How long the game may stay stopped, with no exit code and the official launcher still
+    /// open, before the attempt is finished.
+    /// </summary>
+    private static readonly TimeSpan GameStopGrace = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long one verification stage may last before the game first appears until the status
+    /// says the launch is taking longer than usual. The attempt is not finished by this.
+    /// </summary>
+    private static readonly TimeSpan PreparationStall = TimeSpan.FromMinutes(15);
+
+    /// <summary>
     /// Set once the game process is observed running and never cleared, so later stops count as
     /// after launch.
     /// </summary>
@@ -21,6 +34,22 @@
     /// is running, so the grace window restarts.
     /// </summary>
     private TimeSpan? exitObserved;
+    /// <summary>
+    /// Set once the game process is observed running with its window visible and never cleared,
+    /// so a later stop is read as a closed session rather than a failed start.
+    /// </summary>
+    private bool gameWindowSeen;
+    /// <summary>
+    /// Elapsed time at the first poll that found the game stopped after it ran while the
+    /// official launcher stayed open; cleared whenever the game runs or the launcher exits.
+    /// </summary>
+    private TimeSpan? gameStopObserved;
+    /// <summary>
+    /// The verification stage passed to the previous poll and the elapsed time when it was first
+    /// passed, so a stage that never moves can be told apart from one that just changed.
+    /// </summary>
+    private PreLaunchVerification lastStage;
+    private TimeSpan? stageSince;
 
     /// <summary>
     /// The stage of the --prepare-game run that Prism started, from the last of its log lines
@@ -67,6 +96,12 @@
     {
         // Minutes are not wrapped at an hour: 3725 seconds shows 62:05.
         string clock = $"{Math.Max(0, (int)elapsed.TotalMinutes):0}:{elapsed.Seconds:00}";
+        // The first poll starts the stall clock and any change of stage restarts it.
+        if (stageSince is null || verification != lastStage)
+        {
+            lastStage = verification;
+            stageSince = elapsed;
+        }
         // A reported game exit code ends the attempt before anything else; 0 is a normal close,
         // any other code a failure.
         if (!gameRunning && gameExitCode is int gameCode)
@@ -91,6 +126,9 @@
         {
             gameSeen = true;
             exitObserved = null;
+            gameStopObserved = null;
+            if (gameWindowVisible)
+                gameWindowSeen = true;
             // Running without a visible window is reported as loading, not as finished.
             if (!gameWindowVisible)
                 return new LauncherStartupUpdate(
@@ -107,6 +145,7 @@
             // 10-second grace runs from the first poll that saw the exit. Exit first seen at 40s:
             // a poll at 45s reports Finishing launch, one at 50s finishes.
             exitObserved ??= elapsed;
+            gameStopObserved = null;
             TimeSpan? sinceExit = elapsed - exitObserved;
             if (sinceExit >= TimeSpan.FromSeconds(10))
             {
@@ -130,14 +169,49 @@
 
         // Prism is still running here, so any earlier exit observation is discarded.
         exitObserved = null;
-        // The game ran earlier but is not running now while Prism is active, so the attempt waits
-        // instead of finishing.
         if (gameSeen)
+        {
+            // The game ran earlier but is not running now while Prism is active. A late exit code
+            // still wins above; without one the attempt waits out a grace window from the first
+            // poll that saw the stop, then finishes. Stop first seen at 60s: a poll at 80s still
+            // waits, one at 90s finishes.
+            gameStopObserved ??= elapsed;
+            if (elapsed - gameStopObserved >= GameStopGrace)
+            {
+                // A stop after the window was shown is read as the player closing the game; a
+                // stop before it ever appeared means the game did not get through loading.
+                return gameWindowSeen
+                    ? new LauncherStartupUpdate(
+                        "Minecraft closed",
+                        "Your game session has ended. The official launcher is still open; close it before pressing Play again.",
+                        Finished: true)
+                    : new LauncherStartupUpdate(
+                        "Minecraft stopped",
+                        "Minecraft stopped before its window appeared. Open logs for details. Close the official launcher before trying again.",
+                        Finished: true, Failed: true);
+            }
             return new LauncherStartupUpdate(
                 "Waiting for Minecraft",
                 $"The game process stopped; the official launcher is still active. Checking its launch state. Elapsed {clock}.");
-        // Before the game first appears, the log-derived stage picks the message; Unknown and
-        // Passed fall to the generic preparing text.
+        }
+        // Before the game first appears, a stage that has not moved for the stall limit gets a
+        // longer-than-usual message instead of its usual one. The attempt stays open, since a slow
+        // download or a large repair can still finish, but the player learns where to look.
+        if (elapsed - stageSince >= PreparationStall)
+            return verification switch
+            {
+                PreLaunchVerification.Repairing => new LauncherStartupUpdate(
+                    "Pack repair is taking longer than usual",
+                    $"The pack repair has not moved on for a while. It may still be downloading files; if the official launcher shows an error, open logs for details. Elapsed {clock}."),
+                PreLaunchVerification.Checking => new LauncherStartupUpdate(
+                    "Release check is taking longer than usual",
+                    $"The release check has not moved on for a while. A slow connection to the server can cause this; if the official launcher shows an error, open logs for details. Elapsed {clock}."),
+                _ => new LauncherStartupUpdate(
+                    "Minecraft is taking longer than usual",
+                    $"Minecraft has not started yet. The official launcher may still be downloading Java or game libraries, or it may be showing an error in its own window. Open logs if nothing changes. Elapsed {clock}.")
+            };
+        // Otherwise the log-derived stage picks the message; Unknown and Passed fall to the
+        // generic preparing text.
         return verification switch
         {
             PreLaunchVerification.Repairing => new LauncherStartupUpdate(
